The endpoint corrections for the Fourier integral always assume cubic interpolation between samples. For data with kinks, steps or noise, a cubic through four nodes can swing away from the samples, and there is no way to ask for anything simpler. Let the interpolation degree be chosen when the correction object is created: 1 for straight lines between neighbouring samples, 3 for the present cubic. Any other degree should be refused with an argument exception. The end-sample array keeps its layout for both degrees, and code that states no degree must get exactly today's cubic results.

The class turns a plain DFT sum into the integral of an interpolant: it computes a factor W that multiplies the sum, and a correction built from the four samples at each end. Both come from integrating Lagrange basis polynomials against a complex exponential. The interpolant is always cubic, because the two node sets are written out as four fixed values each and every loop over nodes stops at a literal 4. A caller who wants the transform of the straight-line interpolant has no route to it.

That matters for data that is not smooth. Take delta 1, w 0, and samples that are 1 at the lower end and 0 everywhere else. The present lines give the lower end sample a correction weight of 3/8 minus 25/24, which is -2/3, so the sum of 1 becomes an integral of 1/3. Straight lines between the samples enclose a triangle of area 1/2. The cubic figure is right for its own interpolant, but that interpolant dips below zero in the second interval although no sample is negative. Having both degrees also lets a user compare them and see how much the answer depends on the interpolation.

The existing scheme carries over to degree 1 almost unchanged. What the cubic case hides is that the 1 in the shift 1 - m, in the start index j + 1 and in the shift j - m + 1 is always the same quantity: how many nodes of a centred interval lie before its own lower node. For four nodes at -1, 0, 1, 2 that is 1; for two nodes at 0, 1 it is 0. If I name that count and the number of nodes, and derive both from the degree, the same loops serve both cases.

The other way is a separate branch holding the closed formulas for the linear case. I would rather not do that. The closed form of W is 2(1 - cos theta)/theta², which breaks down at theta 0 and loses digits near it, so it would need a series for small theta. The quadrature already used here has no such trouble, and one code path means the linear case also exercises the index arithmetic that the cubic case depends on.

Working through degree 1 confirms the general indices. For node 0 the subtraction loop starts at m = 0 and removes the interval beginning at 0, which cancels the one-sided term exactly, and then the interval beginning at -1, which does not exist. At theta 0 that leaves -1/2. For node 1 only the interval beginning at 0 is removed, and it equals the one-sided term computed from identical inputs, so the weight is zero. W at theta 0 is 1/2 plus 1/2, which is 1. The example above then gives 1 - 1/2 = 1/2, and in general the result at w 0 is the trapezoidal rule.

For degree 3 nothing may move. The derived nodes are -1, 0, 1, 2 and 0, 1, 2, 3, the count before the interval is 1, and the terms are added in the same order, so the arithmetic is the same operation for operation. Dftint creates the object without arguments and reads the factor and the two correction parts afterwards; it therefore stays cubic, and offering the choice there is a separate matter.

The degree belongs in the constructor, with the parameterless one passing 3. Changing the signature of the dftcor method would disturb the existing call, and the degree is a property of the scheme rather than of one frequency. I accept only 1 and 3. An even degree has an odd number of nodes and cannot be centred on an interval, while degree 5 would need six samples from each end, where the array carries four. Refusing at construction is better than failing later on an index or returning a number from the wrong samples.

The end array keeps its eight entries, with the upper end still read backwards from index 7, so callers can switch degree without repacking anything. With degree 1 the loop touches two entries at each end, and the inner one is multiplied by zero, so it has no influence as long as it is finite. The class summary promises cubic interpolation outright and has to describe both degrees.

Tests should pin the value 1/2 against 1/3 for the single end sample, and W against its closed form at a moderate theta; at theta equal to pi the linear factor is 4/pi², about 0.405. Samples on a straight line are a good shared check: values 0 to 8 at spacing 1 sum to 36, and both degrees should correct by -4 to reach 32. Finally, the parameterless object and one created with 3 should agree exactly, and 0, 2 and 5 should be refused.

@@ -5,17 +5,31 @@
 {
 	/// <summary>
 	/// Endpoint corrections for the integral of h(t) exp(i w t) over [a,b] computed from the DFT
-	/// of M+1 samples spaced delta apart, with cubic interpolation: inside, each interval uses the
-	/// four nodes around it; the first and last intervals use the four end nodes. The integral is
+	/// of M+1 samples spaced delta apart, with piecewise polynomial interpolation. Order 3, the
+	/// default, is cubic: inside, each interval uses the four nodes around it; the first and last
+	/// intervals use the four end nodes. Order 1 is linear: each interval uses its own two nodes,
+	/// which at w = 0 is the trapezoidal rule. The integral is
 	/// delta exp(i w a) (W(theta) DFT + correction), theta = w delta. CorrectionFactor is W and
 	/// CorrelationReal, CorrelationImaginary the correction, from endpts = h0..h3, h(M-3)..h(M).
+	/// endpts has this layout for both orders; order 1 gives weight only to h0 and h(M).
 	/// </summary>
 	class Dftcor
 	{
 		const int NGAUSS = 24;
+		readonly int order;
 		double corfac, corre, corim;
 
-		public Dftcor()
+		/// <summary>
+		/// order is the degree of the interpolating polynomials: 1 (linear) or 3 (cubic).
+		/// </summary>
+		public Dftcor(int order)
+		{
+			if (order != 1 && order != 3)
+				throw new ArgumentOutOfRangeException("order", "The interpolation order must be 1 or 3.");
+			this.order = order;
+		}
+
+		public Dftcor() : this(3)
 		{
 		}
 
@@ -29,30 +43,36 @@
 			double[] s = new double[NGAUSS];
 			double[] wg = new double[NGAUSS];
 			new Gauleg().gauleg(0.0, 1.0, s, wg, NGAUSS);
-			double[] centred = { -1.0, 0.0, 1.0, 2.0 };
-			double[] oneSided = { 0.0, 1.0, 2.0, 3.0 };
-			// W: the centred cubic weight of one node, summed over the four intervals it serves.
+			// Each interval is fitted through n nodes; when centred, lead of them lie before its
+			// own lower node.
+			int n = order + 1, lead = (order - 1) / 2;
+			double[] centred = new double[n], oneSided = new double[n];
+			for (int k = 0; k < n; k++) {
+				centred[k] = k - lead;
+				oneSided[k] = k;
+			}
+			// W: the centred weight of one node, summed over the n intervals it serves.
 			double wr = 0.0, wi = 0.0, re, im;
-			for (int m = 0; m < 4; m++) {
-				integral(centred, m, 1 - m, theta, s, wg, out re, out im);
+			for (int m = 0; m < n; m++) {
+				integral(centred, m, lead - m, theta, s, wg, out re, out im);
 				wr += re;
 				wi += im;
 			}
 			corfac = wr;
 			// alpha_j: the one-sided first interval, less the centred intervals at or below 0 that
 			// W counts for node j but that do not exist.
-			double[] ar = new double[4], ai = new double[4];
-			for (int j = 0; j < 4; j++) {
+			double[] ar = new double[n], ai = new double[n];
+			for (int j = 0; j < n; j++) {
 				integral(oneSided, j, 0, theta, s, wg, out ar[j], out ai[j]);
-				for (int m = j + 1; m < 4; m++) {
-					integral(centred, m, j - m + 1, theta, s, wg, out re, out im);
+				for (int m = j + lead; m < n; m++) {
+					integral(centred, m, j - m + lead, theta, s, wg, out re, out im);
 					ar[j] -= re;
 					ai[j] -= im;
 				}
 			}
 			// At the upper end the corrections are the conjugates, mirrored, times exp(i w (b-a)).
 			double cl = 0.0, sl = 0.0, cr = 0.0, sr = 0.0;
-			for (int j = 0; j < 4; j++) {
+			for (int j = 0; j < n; j++) {
 				cl += ar[j] * endpts[j];
 				sl += ai[j] * endpts[j];
 				cr += ar[j] * endpts[7 - j];
@@ -70,7 +90,7 @@
 			re = im = 0.0;
 			for (int g = 0; g < s.Length; g++) {
 				double l = 1.0;
-				for (int k = 0; k < 4; k++)
+				for (int k = 0; k < nodes.Length; k++)
 					if (k != m) l *= (s[g] - nodes[k]) / (nodes[m] - nodes[k]);
 				re += wg[g] * l * Math.Cos(theta * (s[g] + shift));
 				im += wg[g] * l * Math.Sin(theta * (s[g] + shift));
